The grid has a simulated data-retrieval path, but nothing can reach it: the fetch routine is private and never started, so a freshly placed grid always stays empty until code pushes items in. When it does run, it appends entries that are all null rather than usable models, and its half-second delay is fixed. I want an inspector option to fill the grid with a chosen number of dummy items on start, a public way to request more items later, and a configurable delay. The defaults must leave today's behaviour (an empty grid, existing helpers) exactly as it is.

Today the adapter creates its SimpleDataHelper in Start and then calls base.Start(). It exposes three public helpers, AddItemsAt, RemoveItemsFrom and SetItems; AddItemsAt and SetItems require the caller to build MyGridItemModel instances itself. Under the "Data retrieval simulation" region there is RetrieveDataAndUpdate, which starts the FetchMoreItemsFromDataSourceAndUpdate coroutine, and OnDataRetrieved, which appends to Data.List and notifies the helper. RetrieveDataAndUpdate is private and nothing in the class calls it, so this whole path is dead code as far as a scene user is concerned.

The coroutine itself has two weaknesses that its own comment spells out. It waits a hard-coded 0.5 seconds, and it allocates new MyGridItemModel[count] without filling it, so every appended entry is null. A count of 0 appends nothing, and a negative count throws OverflowException at the allocation. If anything ever binds data in UpdateCellViewsHolder, null models would be a trap; the point of a simulated fetch is to hand back real models.

What I want is a small, opt-in feature: a serialized initialItemsCount that, when positive, triggers a simulated fetch right after base.Start(); a serialized simulatedFetchDelay that replaces the literal .5f; and a public method, RequestMoreItems(int count), that starts a fetch on demand. The coroutine fills the array with new MyGridItemModel instances so every appended item is usable.

I considered making RetrieveDataAndUpdate public instead of adding a wrapper. That would expose a method that happily starts a coroutine with a negative count, which then throws inside the coroutine long after the call returned, where the caller cannot catch it. A wrapper that validates the count and returns false for a non-positive value keeps the failure at the call site and predictable. I keep RetrieveDataAndUpdate private and unchanged so the internal structure stays as it is.

I also considered a "loading" flag to reject requests while a fetch is pending. The trouble is that a coroutine stops silently when the component's game object is deactivated or the component is destroyed, so the flag could remain set forever and lock the grid out of further fetches. Overlapping requests are harmless here: each one just appends its own batch after its delay. So I do not gate concurrent requests.

The defaults matter because the existing usage adds the component and then calls AddItemsAt and SetItems directly. With initialItemsCount defaulting to 0, the new check in Start does nothing, so no coroutine starts and no extra items appear; the data list holds exactly what the caller puts in, as today. simulatedFetchDelay defaults to 0.5, matching the current literal, so the only observable difference in the coroutine is that the models are no longer null. Because the coroutine is now started only when the count is positive, the comment about 0 and negative counts becomes false and I rewrite it to say callers only start it with a positive count.

For the delay, I clamp it with Mathf.Max(0f, simulatedFetchDelay) at the point of use, so a negative value typed into the inspector behaves like zero instead of depending on how WaitForSeconds treats negative durations. Mathf is in UnityEngine, which is already imported, as is SerializeField, so no new using is needed.

Ordering in Start is important. Data is assigned before base.Start(), and I start the initial fetch after base.Start(), so by the time OnDataRetrieved runs, half a second later by default, both the helper and the adapter's own initialization are in place. Calling RequestMoreItems before Start runs still leads to a NullReferenceException when OnDataRetrieved touches Data, which matches the existing caveat in Start's comment about calling the public helpers too early; I do not change that contract.

Concrete example: with initialItemsCount = 6 and the default delay, the grid today stays empty after Start; with the new lines it starts the coroutine, waits 0.5 seconds, then appends six distinct non-null models and calls NotifyListChangedExternally(false), so Data.Count is 6. Calling RequestMoreItems(-2) returns false and changes nothing, where previously the only way to reach the fetch path with -2 would have thrown OverflowException inside the coroutine. RequestMoreItems(3) returns true, and after the delay Data.Count grows by 3.

A test should pin down that the default configuration adds no items on Start, that a positive initial count yields exactly that many non-null items after the delay, that RequestMoreItems returns false and leaves Data untouched for 0 and negative counts, and that two back-to-back positive requests append both batches. Setting the delay to 0 in tests keeps them fast, and a negative delay should behave the same as zero.

@@ -21,6 +21,16 @@
         // This has to be perfectly decoupled from the UI.
         public SimpleDataHelper<MyGridItemModel> Data { get; private set; }
 
+        // How many dummy items to fetch automatically right after Start.
+        // 0 (the default) leaves the grid empty until items are added through the public helpers.
+        [SerializeField]
+        int initialItemsCount = 0;
+
+        // How long, in seconds, a simulated fetch waits before the items are appended.
+        // Negative values are treated as 0.
+        [SerializeField]
+        float simulatedFetchDelay = .5f;
+
 
         #region GridAdapter implementation
 
@@ -31,6 +41,10 @@
             Data = new SimpleDataHelper<MyGridItemModel>(this, true);
 
             base.Start();
+
+            // Optionally fill the grid with dummy items so it shows something without any external setup
+            if (initialItemsCount > 0)
+                RetrieveDataAndUpdate(initialItemsCount);
         }
 
         #endregion
@@ -76,6 +90,20 @@
             // Because the list's reference changed, we must reset the helper.
             Data.ResetItems(items);
         }
+
+        /// <summary>
+        /// Simulates fetching <paramref name="count"/> new items; they are appended after the configured delay.
+        /// Several requests may be pending at once; each appends its own batch.
+        /// </summary>
+        /// <returns>false (and nothing is fetched) if count is 0 or negative</returns>
+        public bool RequestMoreItems(int count)
+        {
+            if (count <= 0)
+                return false;
+
+            RetrieveDataAndUpdate(count);
+            return true;
+        }
         #endregion
 
 
@@ -90,10 +118,12 @@
         // For the sake of the example, generate some dummy models
         IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count)
         {
-            // After a 0.5 s wait, it appends count entries that are all null. A count of 0 appends
-            // nothing, and a negative count throws OverflowException at the array allocation.
-            yield return new WaitForSeconds(.5f);// Wait some time before fetching
+            // After waiting simulatedFetchDelay seconds, it appends count new, non-null models.
+            // Callers only start it with a positive count.
+            yield return new WaitForSeconds(Mathf.Max(0f, simulatedFetchDelay));// Wait some time before fetching
             var newItems = new MyGridItemModel[count];
+            for (int i = 0; i < count; i++)
+                newItems[i] = new MyGridItemModel();
 
             OnDataRetrieved(newItems);
         }
